Releasing a direction key zeroes its whole axis, whatever else is still held. A script that holds "down" and then presses "up" ends with Vertical at 0, not -1. Holding "left" and "right" and then releasing "right" also leaves Horizontal at 0, though "left" is still down. The scripted input then differs from a real player holding keys, and the scripts have to re-hold the lost key to stay correct. Releasing a direction should give its axis back to the direction still held on it, and reach 0 only when none is held.

Today `Hold` handles a direction word in a single line. It looks the word up in `directions` and writes `down ? d.value : 0` into `Host.axes[d.axis]`. A hold writes the word's value and a release writes 0. Nothing records which words are held, so a release cannot know whether another word on the same axis is still down. The doc comment above `directions` states this outright: "release up" also clears a held "down", because both share the Vertical axis. It is written up as a fact, but it makes the script language behave unlike real keys, and the `press` command shows the cost most clearly.

`press` holds the key, runs `Wait` for the given count, and releases it. Take the script "hold down", "press up 3". Vertical is -1, then 1 for three steps, and then 0 after the release, while "down" is logically still held. Likewise "hold left", "hold right", "release right" leaves Horizontal at 0, not -1. A script author would reasonably expect the runner to carry on left.

The fix is to keep, per axis, the direction words that are currently held, in the order they were held. The axis then gets its value from that record. I looked at two ways to resolve two held words on one axis. The first sums them, so left plus right gives 0, which is what a keyboard axis does when both keys are down. The second lets the word held last win. I am taking last-held-wins. With it, every sequence of holds writes exactly what it writes today: "hold left", "hold right" still ends at 1. Only releases behave differently, and only when another word on the axis is still held. Summing would quietly change the result of existing scripts that hold one direction over another without releasing, and the task is about releases.

A cheaper idea is to let a release write 0 only when the axis currently shows the released word's value. That fixes "release up" while "down" is held. It still loses "left" in the left/right/release right case, because nothing remembers that left was held. A real record is needed.

The record is a static dictionary from axis name to a list of direction words, oldest first. A new helper `HoldDirection` removes the word from its axis list and, on a hold, adds it back at the end. Holding a word that is already held therefore moves it to the front of priority and never duplicates it. The helper then writes the value of the last word in the list, or 0 when the list is empty. `Hold` keeps its shape. Its direction branch just calls the helper, and the button branch and the "unknown key" message stay exactly as they are.

The awkward part is that `Commands` is a static class and the record outlives any one run. The test harness feeds command lists through `Commands.Run` one line at a time, and probably runs several scripts in one process. The host probably starts each run with fresh axes, but a static record would still remember "left" held from an earlier script. I do not want a reset command that every caller must remember. Instead, a second helper `HeldOn` checks the record against `Host.axes` whenever it is used. If the record has words but `Host.axes` does not hold the value of the last one, the record no longer describes reality and is cleared. That covers a host that starts over without the axis, one that reset it to 0, and anything else that wrote the axis directly. `Host.axes` is indexed by axis name and assigned a float, so it is probably a string-to-float dictionary, which `TryGetValue` relies on. That still has to be checked against the host. The equality test on floats is safe because the only values compared are the exact 1 and -1 from `directions`.

Walking the examples through the new lines: "hold down" records [down] and writes -1. "press up 3" records [down, up], writes 1 and steps three times. The release removes "up", leaving [down], and writes -1 where today it writes 0. For "hold left", "hold right", "release right", the record goes [left], then [left, right] with the value 1, then [left] with the value -1, where today it ends at 0. "release left" then empties the record and writes 0, which matches today.

Edge cases: releasing a word that was never held removes nothing. It writes the last held word's value, or 0 if none is held, and with nothing held that is today's result. "hold up" twice leaves a single entry, so one "release up" clears it. A direction on the other axis never touches this axis's list, because the lists are per axis. The `press` path needs no code change, since it goes through `Hold` both ways. Its comment should still say that pressing a direction over a held one overrides it only for those steps. The doc comment on `directions` becomes false and has to describe the new rule, and the new field needs its own short doc comment in the file's style.

The caller-visible change is limited to axis values after a release while another direction on the same axis is held. Button holds, the console messages, `Wait`, `Pad`, `Show` and the parsing in `Run` stay as they are.

A test should pin down both examples above: Vertical reads -1 after "hold down" and "press up 3", and Horizontal reads -1 after "hold left", "hold right", "release right". It should also check that "hold left", "hold right" still reads 1, so existing scripts keep their meaning. Finally it should run two scripts back to back, the first ending with a direction held, and check that the second starts with a clean axis.

@@ -11,13 +11,19 @@
 public static class Commands
 {
     /// <summary>
-    /// Each direction word sets one axis of Host.axes: hold writes the value and release writes 0,
-    /// so "release up" also clears a held "down", since both share the Vertical axis.
+    /// Each direction word drives one axis of Host.axes. While several words of one axis are held,
+    /// the one held last sets the value; releasing it hands the axis back to the one held before,
+    /// so "release up" leaves a held "down" at -1, and the axis goes to 0 only when none is held.
     /// </summary>
     static readonly Dictionary<string, (string axis, float value)> directions = new Dictionary<string, (string, float)>
     {
         ["up"] = ("Vertical", 1), ["down"] = ("Vertical", -1), ["left"] = ("Horizontal", -1), ["right"] = ("Horizontal", 1),
     };
+    /// <summary>
+    /// The direction words held on each axis, oldest first. The last one is the word whose value
+    /// Host.axes should show; when it does not, the record is stale and is dropped.
+    /// </summary>
+    static readonly Dictionary<string, List<string>> heldDirections = new Dictionary<string, List<string>>();
     /// <summary>
     /// Button words map to the names put into and removed from Host.held; a key found in neither
     /// table is only reported on the console.
@@ -38,7 +44,8 @@
         {
             case "wait": Wait(int.Parse(w[1])); break;
             // press holds the key, steps the given number of frames (1 when none is given) and
-            // releases it, so "press jump 5" keeps OnJump held for five steps.
+            // releases it, so "press jump 5" keeps OnJump held for five steps. Pressing a direction
+            // over a held one on the same axis overrides it only for those steps.
             case "press": Hold(w[1], true); Wait(w.Length > 2 ? int.Parse(w[2]) : 1); Hold(w[1], false); break;
             case "hold": Hold(w[1], true); break;
             case "release": Hold(w[1], false); break;
@@ -63,10 +70,41 @@
 
     static void Hold(string key, bool down)
     {
-        if (directions.TryGetValue(key, out var d)) { Host.axes[d.axis] = down ? d.value : 0; }
+        if (directions.TryGetValue(key, out var d)) { HoldDirection(key, d.axis, down); }
         else if (!buttons.TryGetValue(key, out string b)) { Console.WriteLine("unknown key: " + key); }
         else if (down) { Host.held.Add(b); }
         else { Host.held.Remove(b); }
+    }
+
+    /// <summary>
+    /// Records a direction word as held or released on its axis and writes the axis from the word
+    /// held last, or 0 when none is left. Holding a word already held moves it to the end.
+    /// </summary>
+    static void HoldDirection(string key, string axis, bool down)
+    {
+        List<string> words = HeldOn(axis);
+        words.Remove(key);
+        if (down) { words.Add(key); }
+        Host.axes[axis] = words.Count > 0 ? directions[words[words.Count - 1]].value : 0;
+    }
+
+    /// <summary>
+    /// The record for one axis, emptied first when Host.axes no longer shows the value of its last
+    /// word, as when the host starts over with fresh axes or something else wrote the axis.
+    /// </summary>
+    static List<string> HeldOn(string axis)
+    {
+        if (!heldDirections.TryGetValue(axis, out List<string> words))
+        {
+            words = new List<string>();
+            heldDirections[axis] = words;
+        }
+        if (words.Count > 0
+            && (!Host.axes.TryGetValue(axis, out float current) || current != directions[words[words.Count - 1]].value))
+        {
+            words.Clear();
+        }
+        return words;
     }
 
     /// <summary>A gamepad whose d-pad and left stick are held at x, y; "pad off" takes it away.</summary>
